Furniture has no visible damage. A sofa at full health, one that is half wrecked and one that has just broken all look the same. The piece also has no real broken state. As soon as a repair lifts a broken piece above 0 health, it can be destroyed again. That replays the break sound after a few frames of repair.

Designers should be able to give a piece an ordered set of models, from intact to destroyed, and have the right one shown as its health changes. A broken piece should stay broken until it is fully repaired.

Today the class tracks damage only through currentHealth. Update lowers it at destroySpeed while isDestroying is on and raises it at repairSpeed, clamped to 1, while isRepairing is on. Break runs the first time health reaches 0 during destruction. It zeroes health, clears isDestroying, plays the break sound and drops the held item. Nothing in the scene reflects any of this. The only visual the class references is the canvas, and PlayerController switches that on and off for its own purposes. A piece at 0.9 health and a piece at 0 look identical.

The second weakness is the guard in StartDestroying. It refuses only when currentHealth <= 0, and the repair comment says outright that repair at 0 health "lets StartDestroying accept the piece again afterwards". So "broken" lasts only until the first repair frame. Take the default speeds. A broken sofa that gets one frame of repair might reach 0.005. StartDestroying then accepts it, and the next destroy frame pushes it back to 0 and calls Break again, with a second break sound. If it gets repaired to 0.5, it can be broken again after 0.5 / 0.33, roughly 1.5 seconds of destruction. That is much cheaper than the roughly 3 seconds a full piece needs. The item is safe from double drops because Break clears it, but the sound and the broken status are not.

I want two things that depend on each other, so I treat them as one feature. First, an explicit broken state that starts in Break and ends only when repair brings the piece back to full health. Second, an optional ordered array of damage stage models. The last entry is the broken look, and the earlier entries split the health range evenly. Exactly one stage is active at a time. The broken model has to follow the broken state, not the raw health. Otherwise a half-repaired broken sofa would appear intact again while StartDestroying still refuses it, and the player would have no way to tell why.

I considered two alternatives. One is a fill bar on the existing canvas. That competes with PlayerController, which already owns canvas.enabled, and it says nothing about the broken state. The other is to swap a single intact model for a single broken model. An array covers that case: two stages behave exactly like that swap, because with two entries every unbroken health shows stage 0. The array also lets a designer add intermediate stages without code. An empty or unassigned array keeps every existing prefab, including the pieces the example level builds, working exactly as now.

The stage index comes from a small helper. If the piece is broken, or there is only one stage, it returns the last index. Otherwise it floors (1 - currentHealth) times the last index and clamps the result to between 0 and the last index minus one. With three stages, health 0.6 gives floor(0.8) = 0, the intact model. Health 0.5 gives floor(1.0) = 1, and 0.01 gives floor(1.98) = 1, so unbroken damage never reaches the broken model. Once Break runs, stage 2 appears. If repair then lifts the piece to 0.5, it still shows stage 2. At 1.0 the broken state clears, and the floor gives 0 again, so the intact model comes back. The clamp also protects against a health value set from outside the 0 to 1 range.

Applying a stage switches the matching entry on and every other entry off. It skips null slots, because inspector arrays often contain gaps. It remembers the last applied index and does nothing when the index has not changed. That makes it cheap to call once at the end of every Update rather than at each place where health changes. The remembered index starts at -1, so the call at the end of Awake always applies the initial look. That matters because designers will often leave every stage model active in the prefab.

Break sets the broken flag and applies the stage immediately, so the broken model appears in the same frame as the sound. The repair branch keeps its clamp unchanged. When the piece is broken and the clamped health has reached 1f, it calls a small finishing method. That method clears the flag, pins health at 1 and refreshes the stage. Because the clamp yields exactly 1f, the >= comparison is reliable. I deliberately do not stop isRepairing automatically. Today the flag stays on until StopRepairing, and clearing it myself could surprise a caller that expects to stop the repair itself.

StartDestroying gains the broken check next to the existing currentHealth <= 0 check, and I keep the latter. A test or other code can set currentHealth to 0 directly without going through Break, and that piece should still be refused exactly as today. The comments above the guard and in the repair branch both become false as written, so I reword them. The repair comment must no longer promise that any repair from 0 reopens the piece to destruction. It should say that a broken piece waits for full health.

Some edge cases. If both flags are on, repair cannot finish while destruction outpaces it, because the net loss keeps health below 1. That is consistent: a piece that is being attacked and repaired at once does not count as repaired. A broken piece cannot have isDestroying set again through StartDestroying. If something sets the public field directly, Break simply runs again at 0 health, exactly as it does now. The stage is already the last one, so nothing flickers.

One real pitfall concerns what the stage models contain. Init parents the spawned item to itemSpawnPosition, and EnemyAi moves carried items under the same transform. If a designer put the spawn point or the canvas inside a stage model, deactivating that stage would hide the item or the prompt. The tooltip on the new field says to keep both outside the stage objects. That keeps the rule next to the field where prefabs get configured.

Some things must stay the same. Every member that other code touches keeps its name and meaning: currentHealth, isDestroying, item, itemSpawnPosition, canvas, itemTypeHolder and canSpawnItem. EnemyAi still picks pieces with health below 1 for repair, which now naturally includes broken ones until they are whole. PlayerController still sees StartDestroying return silently when it refuses. The broken state is exposed through a read-only property, so other code can ask about it without being able to set it.

Tests should pin down the following. Right after Break, health is 0, isDestroying is false, the piece reports broken, and only the last stage is active. After a partial repair to around 0.5, StartDestroying leaves isDestroying false and the broken model stays up. After enough repair to reach 1, the piece is no longer broken, stage 0 is active, and StartDestroying turns isDestroying on again. A piece with no stages assigned must still break and repair with the same health values the current tests expect: a health between 0.6 and 0.7 after partial damage, and exactly 0 after breaking. That shows the feature is purely additive for unconfigured prefabs.

@@ -22,6 +22,8 @@
         [Header("Prefab References")]
         public Transform itemSpawnPosition;
         public Canvas canvas;
+        [Tooltip("Models ordered from intact to most damaged; the last one is shown while the piece is broken. Keep the item spawn point and canvas outside these objects, since inactive stages are hidden.")]
+        public GameObject[] damageStages;
 
         [HideInInspector]
         public Item item;
@@ -30,7 +32,11 @@
         [HideInInspector]
         public bool isDestroying;
 
+        public bool IsBroken => isBroken;
+
         private bool isRepairing;
+        private bool isBroken;
+        private int currentStage = -1;
         private ItemManager itemManager;
         private AudioManager audioManager;
 
@@ -48,6 +54,8 @@
             {
                 itemManager.RegisterFurnitureItemHolder(this);
             }
+
+            UpdateDamageStage();
         }
 
         private void Update()
@@ -68,10 +76,17 @@
             if (isRepairing)
             {
                 // Capped at 1: at the default 0.25 per second, repairing from 0 takes 4 seconds.
-                // Repair also works at 0 health, which lets StartDestroying accept the piece again
-                // afterwards.
+                // Repair also works at 0 health. A broken piece stays broken until repair brings it
+                // back to full health, and only then does StartDestroying accept it again.
                 currentHealth = Mathf.Clamp(currentHealth + repairSpeed * Time.deltaTime, 0, 1f);
+
+                if (isBroken && currentHealth >= 1f)
+                {
+                    FinishRepair();
+                }
             }
+
+            UpdateDamageStage();
         }
 
         public void Init(GameObject itemPrefab)
@@ -84,9 +99,10 @@
 
         public void StartDestroying()
         {
-            // Only plain furniture whose itemTypeHolder is None can be destroyed, and a piece
-            // already at 0 health is not started again.
-            if (interactableType != InteractableType.Furniture || itemTypeHolder != ItemType.None || currentHealth <= 0)
+            // Only plain furniture whose itemTypeHolder is None can be destroyed. A piece that is
+            // broken or at 0 health is not started again; a broken piece stays so until repair
+            // brings it back to full health.
+            if (interactableType != InteractableType.Furniture || itemTypeHolder != ItemType.None || isBroken || currentHealth <= 0)
             {
                 return;
             }
@@ -113,6 +129,8 @@
         {
             currentHealth = 0;
             isDestroying = false;
+            isBroken = true;
+            UpdateDamageStage();
             // The enum's numeric value selects which break sound AudioManager plays.
             audioManager.PlayBreak(transform.position, (int)breakSoundType);
 
@@ -125,5 +143,49 @@
                 item = null;
             }
         }
+
+        private void FinishRepair()
+        {
+            isBroken = false;
+            currentHealth = 1f;
+            UpdateDamageStage();
+        }
+
+        private void UpdateDamageStage()
+        {
+            if (damageStages == null || damageStages.Length == 0)
+            {
+                return;
+            }
+
+            int stage = GetDamageStage();
+            if (stage == currentStage)
+            {
+                return;
+            }
+
+            currentStage = stage;
+            for (int i = 0; i < damageStages.Length; i++)
+            {
+                if (damageStages[i])
+                {
+                    damageStages[i].SetActive(i == stage);
+                }
+            }
+        }
+
+        private int GetDamageStage()
+        {
+            int lastStage = damageStages.Length - 1;
+            if (isBroken || lastStage == 0)
+            {
+                return lastStage;
+            }
+
+            // The stages before the last split the health range evenly: with three stages,
+            // health above 0.5 shows the first and 0.5 or lower shows the second.
+            int stage = Mathf.FloorToInt((1f - currentHealth) * lastStage);
+            return Mathf.Clamp(stage, 0, lastStage - 1);
+        }
     }
 }
